Asking the info catalogue for a column it does not have, whether reading a cell, reading a whole column or setting a cell, fails with the dictionary's stock message about a missing key. That text never mentions a column, let alone which columns exist, so a misspelt name means a trip to the debugger. The error should say that the column is unknown, quote the name as the caller wrote it, and list the known columns in their order. The exception type and all lookups that succeed today must stay as they are, and the public methods concerned should document the failure.

Four public methods take a column name: two overloads of GetCellValue, GetCol and the SetCellValue that works by row name. Each turns the name into a position by indexing _headers with colname.ToUpper (). When the name is in the map this is fine. When it is not, the indexer throws KeyNotFoundException with whatever text the runtime supplies, and that text talks about a key and a dictionary. Some runtimes include the key, some do not, and none of them can know that the key is a column of a catalogue.

Suppose a caller asks GetCol for "Size" and the map holds only the 13 defaults, from PROGRAMM at 0 to NOTE at 12. The present line looks up "SIZE" and throws a message saying that a given key is not present in the dictionary. At best the reader sees "SIZE", which is not what the caller typed. With the new lookup the same call throws KeyNotFoundException reading: Unknown column "Size" in the info catalogue. Known columns: PROGRAMM, TYPE, LINK, PATH, LENGTH, MD5, DATE, VERSION, IDENT, KP, CONTENT, DEPENDS, NOTE. The mistake and its likely correction now sit in one message.

The lookup is the same expression in four places, so I give it one private home, GetColByName, next to GetRowByName, whose naming it follows. Writing the message at each call would mean four copies of the text that can drift apart. Catching the indexer's exception and rethrowing it would also work, but TryGetValue says the same thing more directly and leaves the successful path as a single lookup.

I keep KeyNotFoundException on purpose. The comment in the first GetCellValue already promises that type, and code elsewhere may catch it. ArgumentException would arguably describe a bad parameter better, but switching would change behaviour when only the wording is at fault. I also do not return the def value for an unknown column: def is passed on for the cell itself, and using it here would hide a typing mistake behind an empty string.

The list of columns is ordered by position, because a dictionary's own enumeration order is not something to rely on and the reader will want to compare the list with a header line. Blank names are left out. A header line that ends in a semicolon splits into a last empty piece, which probably ends up in the map as an unnamed column, and it would show as a stray comma in the text. Leaving it out affects only the message: a lookup of that empty name still succeeds if the map has it.

Successful calls behave as before. "Note" is still upper-cased to "NOTE" and gives whatever position the map holds for it, and callers that pass constants such as InfoCsvParser.ColumnVersion get the same cell. A null name still fails on ToUpper, as it does now. In SetCellValue the order of steps also stays: SetHeader runs first, then the row is found, then the column. An unknown column therefore still fails only after the header has been refreshed, but before any cell is written. Moving the check ahead of SetHeader might be tidier, yet it is a different question from the text of the error.

The comment about upper-casing and the exception moves from the first GetCellValue to the new method, since that is where both now happen. The four public methods each get a short summary and an exception entry, because until now only one of them says anything about the failure, and it does so in a comment inside the body that no caller sees in an editor's tooltip.

A test should call each of the four methods with a name such as "Size" and check that KeyNotFoundException is thrown, that the message contains "Size" in the caller's own casing, and that known names appear in position order. One more case should look up a real column in lower case and confirm that it still resolves. A file whose header ends in a semicolon is worth a test too, checking that the list in the message has no empty entry.

@@ -115,11 +115,33 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns the position of the named column; names are matched upper-cased. A name not in
+		/// the map throws KeyNotFoundException, whose text quotes the name as the caller wrote it
+		/// and lists the known columns by position.
+		/// </summary>
+		private int GetColByName (string colname)
+		{
+			int col;
+			if (_headers.TryGetValue (colname.ToUpper (), out col))
+			{
+				return col;
+			}
+			// A header line ending in ';' can leave an unnamed column in the map; it is not listed.
+			var known = _headers
+				.Where (h => !string.IsNullOrWhiteSpace (h.Key))
+				.OrderBy (h => h.Value)
+				.Select (h => h.Key);
+			throw new KeyNotFoundException (string.Format (
+				"Unknown column \"{0}\" in the info catalogue. Known columns: {1}.",
+				colname, string.Join (", ", known)));
+		}
+
+		/// <summary>Reads the cell at the given row index and named column.</summary>
+		/// <exception cref="KeyNotFoundException">There is no column of that name.</exception>
 		public string GetCellValue (int row, string colname, string def = "")
 		{
-			// Column names are matched upper-cased; a name not in the map throws
-			// KeyNotFoundException.
-			var col = _headers[colname.ToUpper ()];
+			var col = GetColByName (colname);
 			return GetCellValue (row, col, def);
 		}
 
@@ -129,10 +151,12 @@
 			return GetCellValue (row, col, def);
 		}
 
+		/// <summary>Reads the cell at the named row and named column.</summary>
+		/// <exception cref="KeyNotFoundException">There is no column of that name.</exception>
 		public string GetCellValue (string rowname, string colname, string def = "")
 		{
 			var row = GetRowByName (rowname);
-			var col = _headers[colname.ToUpper ()];
+			var col = GetColByName (colname);
 			return GetCellValue (row, col, def);
 		}
 
@@ -142,18 +166,24 @@
 			return GetRow (row);
 		}
 
+		/// <summary>Reads the whole named column.</summary>
+		/// <exception cref="KeyNotFoundException">There is no column of that name.</exception>
 		public string GetCol (string colname)
 		{
-			var col = _headers[colname.ToUpper ()];
+			var col = GetColByName (colname);
 			return GetCol (col);
 		}
 
+		/// <summary>
+		/// Writes the cell at the named row and named column, after refreshing the header line.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">There is no column of that name.</exception>
 		public bool SetCellValue (string rowname, string colname, string val)
 		{
 			SetHeader ();
 
 			var row = GetRowByName (rowname);
-			var col = _headers[colname.ToUpper ()];
+			var col = GetColByName (colname);
 			// A new row gets its name written to column 0 first, so later lookups by name find it.
 			if (row == Rows.Length && col != 0)
 			{
